The shell tests cover only one way back to a help panel the user has closed: hovering a control. They never check the other way, choosing "Show help panel" from the menu again. A broken menu path could go unnoticed. It might stack a second panel on top of the hidden one, or call into the closed one. Please add a test that opens the panel from the menu, closes it as the user would, opens it again from the menu, and checks that the same panel is back, that no second panel exists, and that it still follows hover.

The one help-panel test today works like this. It clicks `showHelpPanelToolStripMenuItem`, takes the last `HelpPanelForm` from `Application.OpenForms`, and closes it. It then asserts the panel is hidden but not disposed. Next it fires `OnMouseEnter` on `buttonConnect` by reflection and expects the panel visible again with "Modbus TCP" in its text box. So hover is the only route back that is tested. The menu item is clicked once, while no panel exists.

A user who closes the panel will just as likely pick the menu item again as hover a control. The close only hides the panel, so the form probably keeps a reference to it and decides on the menu click whether to show that one or build a new one. If that decision is wrong, nothing in the current tests fails. One failure is two panels, with the hidden one still alive in `Application.OpenForms`. Another is a call into the closed panel.

The new test should follow the user exactly:
- open the panel from the menu,
- close it the way the title bar would,
- click the same menu item again,
- assert the panel found is the same instance (`Assert.Same`) and visible,
- assert the count of `HelpPanelForm` in `Application.OpenForms` did not grow.

I take the count just before the second click rather than asserting it equals 1. That way the test does not depend on what other tests left behind. It relies only on the panel it made itself. As a last step, I hover `buttonConnect` and check the reopened panel still shows the "Modbus TCP" help. That proves the menu path returns a panel that is still wired to the hover handlers, not just a visible window.

Both the existing test and the new one need the same two bits of ceremony. The first is the reflective `OnMouseEnter` call. The second is the `finally` block: a 50 ms `System.Windows.Forms.Timer` is started to close the last modal form, which answers the "Close the program?" prompt, and then `form.Close()` runs. Copying that block into a second test would double a subtle piece of UI timing. So I lift both into private static helpers next to `Find`, `Menu` and `Items`:
- `Hover(Control)` wraps the reflection call.
- `CloseDismissingPrompt(Form)` holds the timer and the close.

The comment that explains why the prompt must be dismissed moves with the helper, so it stays true. The existing test then calls the helpers. Its checks are the same as before, only shorter. Another approach would be a shared fixture that builds and tears down the form. But each test sets up its own `UiPump` and form, and the Spanish test must set the culture before building. Plain helpers fit the file's style better than a fixture would.

One edge case matters. After `panel.Close()` the hidden form should stay in `Application.OpenForms`, because its handle is not destroyed. In the existing test the close leaves the panel not disposed, so reading `.Last()` again after the second click should give the same object when the panel is reused. If the form wrongly built a new panel, `.Last()` would return the new one. `Assert.Same` would then fail, and so would the count check, since the count goes from the value before the click to one more. So a reuse bug shows up in two separate ways.

Here is an example. Suppose after the first click and the close there is one `HelpPanelForm`, hidden and not disposed. If the menu reuses it, the second click leaves the count at 1, `Last()` is the original panel, and `Visible` is true. The test asserts `(true, 1)` against `(panel.Visible, count)`, written with the count taken before the click. If the menu built a fresh panel, the count would be 2 and `Last()` would be a different instance, so both assertions would catch it.

Teardown for the new test is the same as for the old one. `CloseDismissingPrompt` answers the prompt and closes the form. That should dispose the reused panel and stop the live timer, so no window survives into the next test.

@@ -13,6 +13,19 @@
 
     private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items) => items.Cast<ToolStripItem>()
         .SelectMany(i => i is ToolStripDropDownItem d ? Items(d.DropDownItems).Prepend(i) : [i]);
+
+    private static void Hover(Control control) =>
+        typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, [EventArgs.Empty]);
+
+    // The user's close asks "Close the program?"; dismissing that box lets the form close,
+    // which disposes the panel and stops the live timer.
+    private static void CloseDismissingPrompt(Form form)
+    {
+        using var dismiss = new System.Windows.Forms.Timer { Interval = 50 };
+        dismiss.Tick += (_, _) => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)?.Close();
+        dismiss.Start();
+        form.Close();
+    }
 
     [Fact]
     public void FormBuiltUnderSpanishGetsSpanishChrome()
@@ -53,18 +66,41 @@
             Assert.Equal((false, false), (panel.Visible, panel.IsDisposed));
 
             var connect = Find(form, "buttonConnect");
-            typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(connect, [EventArgs.Empty]);
+            Hover(connect);
             Assert.True(panel.Visible);
             Assert.Contains("Modbus TCP", panel.Controls.OfType<TextBox>().Single().Text);
         }
         finally
         {
-            // The user's close asks "Close the program?"; dismissing that box lets the form close,
-            // which disposes the panel and stops the live timer.
-            using var dismiss = new System.Windows.Forms.Timer { Interval = 50 };
-            dismiss.Tick += (_, _) => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)?.Close();
-            dismiss.Start();
-            form.Close();
+            CloseDismissingPrompt(form);
+        }
+    }
+
+    [Fact]
+    public void HelpPanelMenuBringsBackThePanelTheUserClosed()
+    {
+        using var ui = new UiPump();
+        using var form = new ExampleForm(new ExampleSettings(), new TcpCommunicator(new ExampleSettings()));
+        form.Show();
+        try
+        {
+            var show = Menu(form, "showHelpPanelToolStripMenuItem");
+            show.PerformClick();
+            var panel = Application.OpenForms.OfType<HelpPanelForm>().Last();
+            panel.Close();
+            Assert.Equal((false, false), (panel.Visible, panel.IsDisposed));
+
+            var panelsBefore = Application.OpenForms.OfType<HelpPanelForm>().Count();
+            show.PerformClick();
+            Assert.Same(panel, Application.OpenForms.OfType<HelpPanelForm>().Last());
+            Assert.Equal((true, panelsBefore), (panel.Visible, Application.OpenForms.OfType<HelpPanelForm>().Count()));
+
+            Hover(Find(form, "buttonConnect"));
+            Assert.Contains("Modbus TCP", panel.Controls.OfType<TextBox>().Single().Text);
+        }
+        finally
+        {
+            CloseDismissingPrompt(form);
         }
     }
 }
